The scorchling tests share one loaded prefab, and the constructor resets its state machine, burrow flag, enemy and recorded shots, but not where the body stands. A test that moves the scorchling therefore decides where the next one fires from, so the aiming checks depend on test order. They also only ever fire from the origin, so nothing shows that the aim follows the scorchling when it stands elsewhere. Every test should start with the scorchling at the origin, and the lava bomb should be checked from other positions too.

The constructor prepares each test on the one scorchling prefab that all tests share. It puts a plain EntityState on the Body machine, clears isBurrowed, removes the AI's current enemy and empties the recorded shots. Then it reads the MuzzleFire position once and keeps it in a readonly Vector3. AssertArc works everything out from that stored point: the offset to the target, the horizontal and vertical speeds, and the final check that the shot starts at the muzzle. Nothing in the constructor puts the body back in a known place, so the muzzle it reads is wherever the previous test left the model.

That matters because the scorchling can move. Its timed burrow probably ends with the body on the breach target, and tests set body.transform.position directly. Whatever position is left behind becomes the start of the next test in the class. The lava bomb checks do not follow the scorchling, though. The enemy rows, the Ahead and Aside hurt boxes and the wall are all placed at fixed world coordinates. The comments next to them describe distances "from the origin", and the wall's front face at z 39 is described as where the aim lands. These assumptions only hold while the scorchling stands at or near the origin.

Take the wall case as an example. With the body at the origin, the wall centred at (0, 2, 40) sits ahead of it. The expected aim point (0, 2, 39) gives an offset of about 39 along z, which is more than 15, so the expected horizontal speed is roughly 39 / 1.2 ≈ 32.5. Now suppose the previous test left the body at (50, 0, 50). The same ten-wide box lies fifty units to the side and behind. The fallback aim then probably misses it and goes straight up at speed 50, and the test fails for a reason that has nothing to do with the lava bomb. Because xUnit does not promise any order for tests within a class, this can appear or vanish when tests are added or renamed.

The first part of the fix is in the constructor. Before reading the muzzle, it sets body.transform.position to Vector3.zero. That is the point the existing comments already assume, so every current expectation keeps its meaning. I considered a wider reset that also restores the motor's velocity, gravity scale and walk speed penalty. The tests that care about those values set them themselves, and the weakness the lava bomb checks run into is the position alone. Resetting more than that would go beyond what this task is about.

The second part lets tests fire from somewhere other than the origin without rewriting AssertArc. At present the muzzle point is taken once. If a test moves the body after construction, AssertArc would still compare against the old point. I keep the MuzzleFire Transform instead of a copy of its position, and AssertArc reads muzzle.position when it checks the shot. The shot records where it started, and the lava bomb only moves the model between firing and checking if grounding moves it. The existing tests already rely on that not happening, since they compare against a position read before any tick. So for the tests that stay at the origin, reading the position late gives the same value the stored copy did. I also assume the model probably follows the body's transform when the body is placed; the moved rows are what test that assumption.

The field keeps its name, muzzle, and only its type changes. It is private, so nothing outside the class depends on it. Only the two lines in AssertArc that use it need changing. The comment in the constructor said the muzzle was taken once and that shots are expected where the muzzle was at construction. That is no longer true, so I rewrite it to describe the kept transform.

A small private helper, PlaceAt, moves the body to a given x and z at height 0 and returns that point. Tests can then build their targets relative to it. It leaves y at zero because every existing test places the scorchling on y 0 and gives target heights relative to that. A helper that takes a full Vector3 would invite starting heights that grounding would immediately drag down, which is not what these tests are about.

The enemy theory gains two start columns. Its existing rows keep a start of (0, 0), so they check exactly what they checked before. Two new rows repeat the long arc and the short arc with the scorchling moved, to (-25, 60) and to (40, -10). The enemy is created at start plus the row's offset. For the long arc moved to (-25, 60), that puts the enemy at (5, 4, 100). If the muzzle sits over the body horizontally, the horizontal offset is still (30, 40), so AssertArc expects 25 along x and about 33.33 along z, the same as the unmoved row. The short arc keeps its raised distance of 15, so its horizontal speed is 12.5. The first-shot tick count of 17 and the two-second end do not depend on position, so they stay as asserted.

The fallback test becomes a theory over two start values, (0, 0) and (-30, 25). The (0, 0) row is the old test unchanged. The moved row places Ahead, Aside and the wall at the same offsets from the start point, and expects the wall aim at start plus (0, 2, 39). Ahead and Aside stay the same distance from the scorchling with x and z swapped, so the tie-break the test pins down is unchanged. The straight-up case does not depend on position and keeps its checks on speed 50 and direction y of 1. Its comments change from "the origin" to "the scorchling", because after this change that is what they mean.

Only the positions change between rows, so if the aim secretly depended on world coordinates, for example a search around the origin instead of around the muzzle, a moved row would show it. That is the gap the fixed-position checks could never catch.

The reset itself needs its own test, because otherwise it could be deleted without anything failing as long as the tests happened to run in a good order. The new test moves the scorchling to (50, 50), builds a second instance of the test class and disposes it. That second instance runs the same constructor the next test would run, on the same shared prefab. The test then asserts that the body is back at Vector3.zero. Building the second instance also clears the shots and sets a fresh state on the machine, which does no harm here because this test makes no further checks. Its Dispose destroys nothing, since it made no objects.

Edge cases I considered are a target directly above or below the muzzle and a start height other than zero. The comment in AssertArc already excludes the first, because it divides by the horizontal distance. None of the new rows has a zero horizontal offset, and PlaceAt rules out the second.

Nothing else in the class needs to change. FireAtWill and TickUntil work the same from any position, and the burrow, breach and grounding tests set what they rely on themselves. After the reset they simply start from the origin instead of from wherever the test before them ended.

@@ -30,7 +30,7 @@
         private readonly CharacterBody body;
         private readonly ScorchlingController controller;
         private readonly EntityStateMachine machine;
-        private readonly Vector3 muzzle;
+        private readonly Transform muzzle;
 
         public ScorchlingTests()
         {
@@ -38,9 +38,12 @@
             body = scorchling.GetComponent<CharacterBody>();
             controller = scorchling.GetComponent<ScorchlingController>();
             machine = Machine(scorchling, "Body");
-            // The muzzle position is taken once here, so AssertArc expects shots to start where
-            // the muzzle was at construction.
-            muzzle = body.modelLocator.modelTransform.Find("MuzzleFire").position;
+            // An earlier test may have moved the body, for example to the timed burrow's breach
+            // target, so every test starts with the scorchling back at the origin.
+            body.transform.position = Vector3.zero;
+            // The muzzle transform is kept rather than its position, so AssertArc expects shots to
+            // start wherever the muzzle is when the shot is checked, also after PlaceAt.
+            muzzle = body.modelLocator.modelTransform.Find("MuzzleFire");
             // A plain EntityState clears any lava bomb or burrow state left on the machine by an
             // earlier test.
             machine.SetState(new EntityState());
@@ -67,6 +70,18 @@
         }
 
         /// <summary>
+        /// Moves the scorchling to (x, 0, z) so a test can fire from somewhere other than the
+        /// origin, and returns that point for placing targets relative to it; the constructor
+        /// moves it back before the next test.
+        /// </summary>
+        private Vector3 PlaceAt(float x, float z)
+        {
+            var start = new Vector3(x, 0f, z);
+            body.transform.position = start;
+            return start;
+        }
+
+        /// <summary>
         /// Enters the state that the skill's activationState names, as the game does.
         /// </summary>
         private void Activate(string skillKey) => machine.SetState((EntityState)Activator.CreateInstance(Asset<SkillDef>(skillKey).activationState.stateType));
@@ -106,7 +121,7 @@
         /// </summary>
         private void AssertArc(ProjectileManager.Shot shot, Vector3 target)
         {
-            Vector3 offset = target - muzzle;
+            Vector3 offset = target - muzzle.position;
             float distance = MathF.Sqrt(offset.x * offset.x + offset.z * offset.z);
             // For a horizontal offset of (30, 40) the distance 50 gives 50 / 1.2 ≈ 41.67, split 25
             // along x and 33.33 along z; an offset of (3, 4) has distance 5, raised to 15, giving
@@ -120,16 +135,19 @@
             Assert.Equal(offset.x / distance * horizontalSpeed, velocity.x, 0.001f);
             Assert.Equal(verticalSpeed, velocity.y, 0.001f);
             Assert.Equal(offset.z / distance * horizontalSpeed, velocity.z, 0.001f);
-            Assert.Equal(muzzle, shot.position);
+            Assert.Equal(muzzle.position, shot.position);
             Assert.Equal(body.damage, shot.damage);
         }
 
         [Theory]
-        [InlineData(30f, 4f, 40f)]
-        [InlineData(3f, 1f, 4f)]
-        public void LavaBombFiresOneArcAtTheEnemyAfterAThirdOfASecondAndEndsAfterTwo(float x, float y, float z)
-        {
-            var enemy = Make("Enemy", new Vector3(x, y, z)).AddComponent<CharacterBody>();
+        [InlineData(30f, 4f, 40f, 0f, 0f)]
+        [InlineData(3f, 1f, 4f, 0f, 0f)]
+        [InlineData(30f, 4f, 40f, -25f, 60f)]
+        [InlineData(3f, 1f, 4f, 40f, -10f)]
+        public void LavaBombFiresOneArcAtTheEnemyAfterAThirdOfASecondAndEndsAfterTwo(float x, float y, float z, float startX, float startZ)
+        {
+            Vector3 start = PlaceAt(startX, startZ);
+            var enemy = Make("Enemy", start + new Vector3(x, y, z)).AddComponent<CharacterBody>();
             body.master.GetComponent<BaseAI>().currentEnemy.characterBody = enemy;
             Activate(ScorchlingLavaBomb_asset);
 
@@ -140,29 +158,33 @@
 
             Assert.Equal(17, fired);
             Assert.InRange(ended * Time.fixedDeltaTime, 2f, 2.05f);
-            // The second data row lies 5 units from the origin horizontally against 50 for the
-            // first, testing both a long and a short arc.
+            // The second data row lies 5 units from the scorchling horizontally against 50 for the
+            // first, testing both a long and a short arc; the last two rows repeat them with the
+            // scorchling moved away from the origin.
             AssertArc(Assert.Single(ProjectileManager.instance.shots), enemy.transform.position);
         }
 
-        [Fact]
-        public void LavaBombWithoutAnEnemyAimsAtTheNearestHurtBoxThenTheWorldThenStraightUp()
-        {
-            GameObject ahead = Make("Ahead", new Vector3(2f, 2f, 20f));
+        [Theory]
+        [InlineData(0f, 0f)]
+        [InlineData(-30f, 25f)]
+        public void LavaBombWithoutAnEnemyAimsAtTheNearestHurtBoxThenTheWorldThenStraightUp(float startX, float startZ)
+        {
+            Vector3 start = PlaceAt(startX, startZ);
+            GameObject ahead = Make("Ahead", start + new Vector3(2f, 2f, 20f));
             ahead.AddComponent<HurtBox>();
-            Make("Aside", new Vector3(20f, 2f, 2f)).AddComponent<HurtBox>();
-            // Ahead wins over Aside, which lies at the same distance from the origin with x and z
-            // swapped.
+            Make("Aside", start + new Vector3(20f, 2f, 2f)).AddComponent<HurtBox>();
+            // Ahead wins over Aside, which lies at the same distance from the scorchling with x
+            // and z swapped.
             AssertArc(FireAtWill(), ahead.transform.position);
 
             made.ForEach(UnityEngine.Object.Destroy);
             // Clearing the hurt boxes first leaves only the wall as a target.
-            GameObject wall = Make("Wall", new Vector3(0f, 2f, 40f));
+            GameObject wall = Make("Wall", start + new Vector3(0f, 2f, 40f));
             wall.layer = LayerIndex.world.intVal;
             wall.AddComponent<BoxCollider>().size = new Vector3(10f, 10f, 2f);
-            // The box is 2 deep and centred at z 40, so its front face is at z 39, where the aim
-            // lands.
-            AssertArc(FireAtWill(), new Vector3(0f, 2f, 39f));
+            // The box is 2 deep and centred 40 past the scorchling along z, so its front face is
+            // 39 past it, where the aim lands.
+            AssertArc(FireAtWill(), start + new Vector3(0f, 2f, 39f));
 
             UnityEngine.Object.Destroy(wall);
             ProjectileManager.Shot up = FireAtWill();
@@ -293,6 +315,18 @@
         }
 
         [Fact]
+        public void EachTestStartsWithTheScorchlingAtTheOrigin()
+        {
+            PlaceAt(50f, 50f);
+            // A second instance runs the same constructor the next test would, on the same shared
+            // prefab.
+            var next = new ScorchlingTests();
+            next.Dispose();
+
+            Assert.Equal(Vector3.zero, body.transform.position);
+        }
+
+        [Fact]
         public void GroundingPullsTheScorchlingDownEveryTick()
         {
             var motor = scorchling.GetComponent<CharacterMotor>();
